The join-condition check only looks at qualifiers when both sides of a comparison are columns. A condition such as "a.id = 5" is skipped without an error, even if "a" names no known table, so a mistyped alias gets through this check unnoticed. Let whoever creates the checker ask for these one-sided comparisons to be checked too, with the same error that an unknown qualifier already causes. It must be opt-in: code that creates the checker as it does today must keep accepting and rejecting exactly the same conditions.

The check works on binary expressions of type ERX. Before it looks at any qualifier, it tests both operands: if Q() is not an ERj it returns, and if J() is not an ERj it returns. Only when both are columns does it go on to compare the qualifiers with the root tables and the subquery tables. The comment above those tests says as much: the whole expression is skipped even when the other side is a column.

That is the gap. Whether a qualifier names a known table has nothing to do with what stands on the other side of the operator. In "a.id = 5" the qualifier "a" can be looked up just as well as in "a.id = b.ref", and a typo in it is just as wrong. The need for two columns comes from how the operands are cast to ERj after the early returns, not from the lookup itself, which treats each side independently.

I don't want to drop the early returns for everyone, though. Any query with a one-sided condition and an unknown qualifier passes this check today, and it would suddenly fail here. Some of those qualifiers may be resolved by other code, which I would still have to check. So the stricter behaviour has to be requested, and the present behaviour stays the default. I know the program creates this object with new EgO(rootTableList, subQueryList), and that line must compile and behave as it does now.

The choice belongs in the constructor, next to the two lists, because it is a property of the whole check and not of one expression. I keep the two-argument constructor and let it forward false to a three-argument one that takes the flag. An optional parameter would also do, but a separate constructor leaves the existing signature untouched and gives the flag its own description. A settable property is the other candidate; I pass on it because the two lists are readonly fields, and a switch that could flip partway through a walk would fit badly beside them.

In the visit method I read both operands first with an as cast to ERj, so an operand that is not a column becomes null. The two early returns then collapse into one condition: return if the flag is off and either side is null. With the flag off, this returns in exactly the cases the two type tests cover today. If both sides are columns, the flag makes no difference at all.

With the flag on, a null operand can reach the lookups, so each result expression needs to treat it as passing before it calls no(). I put left == null and right == null at the front of the existing chains, where short-circuiting protects the rest. The lookup against _rootTables and _subqueries stays as it is, and so does the if (!result) branch that follows each one. That branch can only be entered when the operand is a real column, so reading its qualifier there remains safe.

Take "a.id = 5" where neither list has a table or alias "a", and assume the literal is not an ERj. Under the present lines Q() is a column, J() is not, and the method returns in silence. Under the new lines with the flag off, right is null and the method returns just the same. With the flag on, left.no().N() gives "a", both lookups return false, result is false and the unknown qualifier is reported. If "a" is in either list, result is true, the right side passes as null, and nothing happens.

The mirrored form "5 = b.ref" follows the other path: left is null and passes, then the right side is looked up under "b". An unqualified column such as "id = 5" passes in either mode, because a null no() already counts as fine. Two operands that are both something else, as in "1 = 1", end up with two passing results when the flag is on, so no error is raised. For "a.id = b.ref" with both qualifiers unknown, the left one is still the one named, since the order of the checks does not move.

Three comments become false or incomplete and need rewording. The description at the top says only expressions with two column operands are checked, which then holds only by default. The comment above the left lookup should also say that an operand which is not a column passes.

A test should pin down both modes on the same inputs: a one-sided condition with an unknown qualifier on the left and on the right, accepted through the two-argument constructor and rejected with the flag set. It should also cover a known qualifier, an unqualified column and a comparison without columns, all accepted with the flag on, plus a two-column condition that gives the same outcome either way. Turning the flag on for real queries is a separate decision for the code that creates the checker.

@@ -2,8 +2,9 @@
  * Checks that the column qualifiers in a join condition name known tables, and runs checks on a
  * single table. EgB creates one instance for each subquery that has a join. It passes the tables
  * collected from earlier levels as the root list and the subquery's own tables as the second list,
- * and it calls S on each table it walks. Only binary expressions whose two operands are both ERj
- * columns are checked; the other visit methods do nothing.
+ * and it calls S on each table it walks. Only binary expressions are checked, and by default only
+ * those whose two operands are both ERj columns; the creator can ask for a column compared with
+ * something else to be checked as well. The other visit methods do nothing.
  */
 using System;
 
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly CloneableList<StatementTable> _subqueries;
 
+        /// <summary>
+        /// Indicates whether a column is checked when the other operand is not a column.
+        /// </summary>
+        private readonly bool _checkSingleColumns;
+
         #endregion Fields
 
         #region Constructors
@@ -40,11 +46,29 @@
         /// A list of subqueries.
         /// </param>
         public EgO(CloneableList<StatementTable> rootTables, CloneableList<StatementTable> subqueries)
+            : this(rootTables, subqueries, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EgO"/> class.
+        /// </summary>
+        /// <param name="rootTables">
+        /// A list of physical tables.
+        /// </param>
+        /// <param name="subqueries">
+        /// A list of subqueries.
+        /// </param>
+        /// <param name="checkSingleColumns">
+        /// True to check a column also when the other operand is not a column, as in "a.id = 5".
+        /// </param>
+        public EgO(CloneableList<StatementTable> rootTables, CloneableList<StatementTable> subqueries, bool checkSingleColumns)
         {
             // Both lists are held by reference, and EgB adds the subquery list to its root list
             // only after this visitor has run.
             _rootTables = rootTables;
             _subqueries = subqueries;
+            _checkSingleColumns = checkSingleColumns;
         }
 
         #endregion Constructors
@@ -68,25 +92,20 @@
             if (expression is ERX)
             {
                 var binaryExpression = expression as ERX;
-                // If either operand is not a column, the whole expression is skipped without an
-                // error, even when the other side is a column.
-                if (!(binaryExpression.Q() is ERj))
+                var left = binaryExpression.Q() as ERj;
+                var right = binaryExpression.J() as ERj;
+
+                // By default, if either operand is not a column, the whole expression is skipped
+                // without an error, even when the other side is a column.
+                if (!_checkSingleColumns && (left == null || right == null))
                 {
                     return;
                 }
 
-                if (!(binaryExpression.J() is ERj))
-                {
-                    return;
-                }
-
-                var left = (ERj)binaryExpression.Q();
-                var right = (ERj)binaryExpression.J();
-
-                // A column with no qualifier passes; otherwise its qualifier must match a table
-                // name or alias in either list. For example, "a.id = b.ref" needs both "a" and "b"
-                // to be found.
-                var result = left.no() == null
+                // An operand that is not a column passes, and so does a column with no qualifier;
+                // otherwise the qualifier must match a table name or alias in either list. For
+                // example, "a.id = b.ref" needs both "a" and "b" to be found.
+                var result = left == null || left.no() == null
                              || (EgB.r(left.no().N(), _rootTables) || EgB.r(left.no().N(), _subqueries));
 
                 if (!result)
@@ -99,7 +118,7 @@
 
                 // The right side is checked only after the left one passes, so the error names the
                 // first unknown qualifier.
-                result = right.no() == null
+                result = right == null || right.no() == null
                          || (EgB.r(right.no().N(), _rootTables) || EgB.r(right.no().N(), _subqueries));
 
                 if (!result)
